The subject-wise and exam-wise examination tool lists always return every tool the database gives for the request. On a screen with many tools, a caller who knows part of a name has to fetch the whole list and search it by hand, and the record count describes the full list. Let callers of both lists also pass a piece of text and get only the tools whose name contains it, ignoring case and surrounding spaces. The order stays, and the record count, code and message describe the narrowed list. Blank text, or today's calls, return what they return now.

GetExaminationToolSubjectWise and GetExaminationToolExamWise each run a stored procedure and turn every row of the first table into an item of objReportCardTestTypeList. Neither has a way to say which tools are wanted by name. The only input is the ReportCardTestTypeBO, and the loop over objDataSet.Tables[0].Rows has no condition inside it, so whatever the procedure yields is what the caller receives.

A caller can of course search the returned list itself, but then the rest of the response no longer fits. The code, the message and RecordCount are all derived from objDataSet.Tables[0].Rows.Count, so they speak for the full table. A client that shows three of forty tools still holds a response that says forty, and if nothing matches it still holds a "Show Record". Narrowing belongs where those fields are set, so that the list and its description agree.

The most direct alternative is another parameter to the stored procedures. That needs both procedures to change in step with this code, and SQL Server rejects a call that passes a parameter the procedure does not declare, so a mismatch in rollout breaks the lists that work now. The rows are already in memory and a tool list is probably short, so filtering here costs little and leaves the database contract alone.

Another tempting route is to read the text from a field of the request object. ReportCardTestTypeBO probably already carries a tool name for other operations, but these two methods ignore it today. If a client happens to fill it, its list would suddenly shrink without anybody asking for that. A separate argument makes narrowing something a caller has to request explicitly.

For that argument I prefer a second signature over an optional parameter. The service project calls this class through _getInstance with a single request object, and it is a separate project, so keeping the one-argument methods really present means code already compiled against them still binds. It also stays safe if an interface somewhere names the existing signature, which I would otherwise have to check. The one-argument methods simply pass null for the text.

The matching goes into one private helper, FilterToolRowsByName, because both methods read the same ExamToolName column and must not drift apart in what counts as a match. It takes the table and the text and returns the rows to keep as a List<DataRow>, in table order. Null, empty or whitespace-only text keeps every row. Otherwise the text is trimmed and looked for with IndexOf and StringComparison.OrdinalIgnoreCase, which ignores case without depending on the server's culture. There is no wildcard syntax: a percent sign is just a character to find.

Returning rows rather than mapped items has a second benefit. objReportCardTestTypeList is a class-level member, and callers reach the class through _getInstance, so the object is probably shared between requests. Today's count comes from the local data set, not from that member. If I took the count from the member, two overlapping calls could give one response the other's number. The filtered list is a local variable, so RecordCount remains tied to the call that produced it. The existing sharing of the member itself is a different matter and I leave it as it is.

Take a subject-wise request for which the procedure returns three rows: 11 "Unit Test", 12 "Oral test" and 13 "Notebook". Under the present lines the caller gets all three, with code "1", "Show Record" and RecordCount 3, and has no means of asking for less. With the new signature and the text " TEST ", the helper trims to "TEST", keeps 11 and 12 in that order, and the response has code "1", "Show Record" and RecordCount 2. With null in place of the text, it keeps all three and the response is the same as today.

Now take the same three rows and the text "project". The helper returns an empty list, the mapping block is skipped, and the count test is false, so the response takes the existing "Record not found" path with code "0". Its responseObject is still the one-element wrapper, now holding an empty list. That is what a request with no rows at all produces today, so a client needs no new case. A narrowed list without matches does look the same as an empty table, which I find acceptable because the caller knows what text it sent.

A NULL ExamToolName deserves a thought. Convert.ToString turns DBNull into an empty string, so no non-blank text is found in it and the row is left out of a narrowed list, while an unfiltered call keeps it as before. The objDataSet null test goes away from the two mapping blocks, but it protects nothing there: the later count test already dereferences objDataSet without any check, and the helper is called on the same Tables[0] as before.

Some comments need to follow the behaviour. The explanation of codes "1" and "0" in the subject-wise method speaks of rows returned, and the exam-wise one speaks of the row count alone; both should speak of rows left after the name match. The overview at the top says that read methods turn each row into an item, which is no longer the full story for these two. The service layer does not need to change for existing screens, though it will need its own way to pass the text on before a remote client can use it.

Tests should pin the helper's rules through both methods, since each has its own mapping and count. I want a match in different case, text with spaces around it, text in the middle of a name, blank text, a NULL name, and text that matches nothing. Each case should check the list, its order, RecordCount and the code together, because their agreement is the point. One more check should compare the one-argument call with a two-argument call passing null and expect equal responses.

@@ -2,7 +2,8 @@
  * Each public method follows one pattern: it reads the connection string from the "Setting"
  * hashtable in the web application state, binds fields of a ReportCardTestTypeBO to stored
  * procedure parameters, runs the procedure, and wraps the outcome in a response object. The read
- * methods fill one named result table and turn each row into a typed list item. The write methods
+ * methods fill one named result table and turn each row into a typed list item; the subject-wise
+ * and exam-wise tool lists can first be narrowed by a piece of the tool name. The write methods
  * only read back the @Rcode and @Rmessage output parameters. Most read methods also assign the
  * class-level objReportCardTestTypeList, so that member holds whichever list was built most
  * recently on the instance. Every method catches any exception and returns it as a response with
@@ -83,7 +84,37 @@
                 return new ResponseClass<ExamToolList>(ex.Message, "0", 0, null);
             }
         }
+        /// <summary>
+        /// Picks the rows whose ExamToolName contains the given text, ignoring case and any spaces
+        /// around the text. The rows keep their table order, and blank text keeps all of them.
+        /// </summary>
+        private static List<DataRow> FilterToolRowsByName(DataTable objToolTable, string toolNameText)
+        {
+            bool keepAll = string.IsNullOrWhiteSpace(toolNameText);
+            string searchText = keepAll ? null : toolNameText.Trim();
+            List<DataRow> objToolRows = new List<DataRow>();
+            foreach (DataRow dr in objToolTable.Rows)
+            {
+                // A NULL name is read as an empty string, so it never matches a search text.
+                if (keepAll || Convert.ToString(dr["ExamToolName"]).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    objToolRows.Add(dr);
+                }
+            }
+            return objToolRows;
+        }
+        /// <summary>
+        /// Lists all examination tools for one subject, branch, exam and class.
+        /// </summary>
         public ResponseReportCardTestTypeBO GetExaminationToolSubjectWise(ReportCardTestTypeBO objReportCardTestTypeBO)
+        {
+            return GetExaminationToolSubjectWise(objReportCardTestTypeBO, null);
+        }
+        /// <summary>
+        /// Same list, narrowed to the tools whose name contains toolNameText. The code, message
+        /// and RecordCount describe the narrowed list. Blank text returns every tool.
+        /// </summary>
+        public ResponseReportCardTestTypeBO GetExaminationToolSubjectWise(ReportCardTestTypeBO objReportCardTestTypeBO, string toolNameText)
         {
             ResponseReportCardTestTypeBO objUserDetailBO = null;
             try
@@ -106,9 +137,10 @@
                 // Assigns the class-level list rather than a local one, so the list object
                 // returned to the caller is also left on the instance after the call.
                 objReportCardTestTypeList = new List<ReportCardTestTypeList>();
-                if (objDataSet != null && objDataSet.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in objDataSet.Tables[0].Rows)
+                List<DataRow> objToolRows = FilterToolRowsByName(objDataSet.Tables[0], toolNameText);
+                if (objToolRows.Count > 0)
+                {
+                    foreach (DataRow dr in objToolRows)
                     {
                         objReportCardTestTypeList.Add(new ReportCardTestTypeList()
                         {
@@ -128,15 +160,15 @@
                 });
                 objUserDetailBO = new ResponseReportCardTestTypeBO();
                 objUserDetailBO.responseObject = objUserDetailList;
-                // Code "1" with "Show Record" means at least one row was returned. Code "0" with
-                // "Record not found" means none. The catch also uses code "0", so an empty result
-                // and a failure can only be told apart by the message or by responseObject being
-                // null.
-                if (objDataSet.Tables[0].Rows.Count > 0)
+                // Code "1" with "Show Record" means at least one row is left after the name match.
+                // Code "0" with "Record not found" means none. The catch also uses code "0", so an
+                // empty result and a failure can only be told apart by the message or by
+                // responseObject being null.
+                if (objToolRows.Count > 0)
                 {
                     objUserDetailBO.responseCode = "1";
                     objUserDetailBO.responseMessage = "Show Record";
-                    objUserDetailBO.RecordCount = objDataSet.Tables[0].Rows.Count;
+                    objUserDetailBO.RecordCount = objToolRows.Count;
                 }
                 else
                 {
@@ -389,6 +421,14 @@
         /// </summary>
         public ResponseReportCardTestTypeBO GetExaminationToolExamWise(ReportCardTestTypeBO objReportCardTestTypeBO)
         {
+            return GetExaminationToolExamWise(objReportCardTestTypeBO, null);
+        }
+        /// <summary>
+        /// Same list, narrowed to the tools whose name contains toolNameText. The code, message
+        /// and RecordCount describe the narrowed list. Blank text returns every tool.
+        /// </summary>
+        public ResponseReportCardTestTypeBO GetExaminationToolExamWise(ReportCardTestTypeBO objReportCardTestTypeBO, string toolNameText)
+        {
             ResponseReportCardTestTypeBO objUserDetailBO = null;
             try
             {
@@ -408,9 +448,10 @@
                 string Rcode = Convert.ToString(objSpParameters.GetOutputParamValue("@Rcode"));
                 string Rmessage = Convert.ToString(objSpParameters.GetOutputParamValue("@Rmessage"));
                 objReportCardTestTypeList = new List<ReportCardTestTypeList>();
-                if (objDataSet != null && objDataSet.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in objDataSet.Tables[0].Rows)
+                List<DataRow> objToolRows = FilterToolRowsByName(objDataSet.Tables[0], toolNameText);
+                if (objToolRows.Count > 0)
+                {
+                    foreach (DataRow dr in objToolRows)
                     {
                         objReportCardTestTypeList.Add(new ReportCardTestTypeList()
                         {
@@ -427,13 +468,13 @@
                 });
                 objUserDetailBO = new ResponseReportCardTestTypeBO();
                 objUserDetailBO.responseObject = objUserDetailList;
-                // The code and message are chosen from the row count alone: more than zero rows
-                // gives "1", zero rows gives "0" with "Record not found".
-                if (objDataSet.Tables[0].Rows.Count > 0)
+                // The code and message are chosen only from the number of rows left after the name
+                // match: more than zero gives "1", zero gives "0" with "Record not found".
+                if (objToolRows.Count > 0)
                 {
                     objUserDetailBO.responseCode = "1";
                     objUserDetailBO.responseMessage = "Show Record";
-                    objUserDetailBO.RecordCount = objDataSet.Tables[0].Rows.Count;
+                    objUserDetailBO.RecordCount = objToolRows.Count;
                 }
                 else
                 {
